The login card can only be submitted by clicking the login button. Someone who types a username and password has to reach for the mouse. Pressing Enter in either field should submit exactly as the login button does, with the same one-shot behaviour.

Today the username and password fields are drawn in OnGUI while click_activo is true. The only route to Acciones.LOGIN is the anonymous delegate attached to boton_login's ReceptorRaton. That delegate checks click_activo, clears it, and then calls onMouseDownAction with LOGIN. Nothing in OnGUI looks at the keyboard, so pressing Return in the password field does nothing. The menu's handler reads login_usuario and login_password and authenticates on LOGIN, so a key press can feed the same path with no change on the caller's side.

I do not want a second copy of the button logic inside OnGUI. The important part is that click_activo is cleared before notifying. That keeps a double press from authenticating twice, and afterwards the caller re-enables the card by setting click_activo. So I pull the delegate body into a private EnviarLogin. Both the button delegate and OnGUI call it, and the comment explaining the clearing moves along with it.

In OnGUI I check Event.current first, before drawing the fields. I am not sure the text fields leave Return unconsumed, and checking first avoids depending on that. I accept both KeyCode.Return and KeyCode.KeypadEnter. On a match I call Use() on the event, call EnviarLogin, and return, because click_activo is now false and the fields should not be drawn this pass anyway.

The second keyboard event that carries only the character has keyCode None, so it does not match. The check lives inside the click_activo branch, so Enter while the card is hidden or busy does nothing. For example, with user "ana" and password "1234" typed, pressing Return today leaves everything unchanged. With the new lines, it sends LOGIN once, and the fields disappear until the menu restores click_activo. Pressing Return again immediately sends nothing. A test should pin down exactly one LOGIN per key press and none while click_activo is false.

@@ -67,10 +67,33 @@
 	}
 	
 	/// <summary>
+	/// Envia el login: comun al boton y a la tecla Enter.
+	/// </summary>
+	private void EnviarLogin() {
+		// Login clears click_activo before notifying, so the fields and further clicks stay
+		// off until the caller sets click_activo or calls Mostar(true) again; the other two
+		// buttons leave it on.
+		if (click_activo) {
+			click_activo = false;
+			if (onMouseDownAction != null) {
+				onMouseDownAction(PantallaLogin.Acciones.LOGIN);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Controlador GUI.
 	/// </summary>
 	void OnGUI() {
 		if (click_activo) {
+			// Enter (or keypad Enter) submits the same way as the login button; it is checked
+			// before the fields are drawn so they cannot swallow the key.
+			Event evento = Event.current;
+			if (evento.type == EventType.KeyDown && (evento.keyCode == KeyCode.Return || evento.keyCode == KeyCode.KeypadEnter)) {
+				evento.Use();
+				EnviarLogin();
+				return;
+			}
 			// Rects scale by pixelHeight/640 and are centred horizontally: at 1280 px tall the
 			// factor is 2, so the field is 526 wide, 130 high and starts 358 px down. Input is
 			// capped at 16 characters, and the password is masked with '*'.
@@ -103,15 +126,7 @@
 		
 		// Eventos
 		boton_login.GetComponent<Brivitra.ReceptorRaton>().onMouseDownAction = delegate() {
-			// Login clears click_activo before notifying, so the fields and further clicks stay
-			// off until the caller sets click_activo or calls Mostar(true) again; the other two
-			// buttons leave it on.
-			if (click_activo) {
-				click_activo = false;
-				if (onMouseDownAction != null) {
-					onMouseDownAction(PantallaLogin.Acciones.LOGIN);
-				}
-			}
+			EnviarLogin();
 		};
 		
 		boton_registrarse.GetComponent<Brivitra.ReceptorRaton>().onMouseDownAction = delegate() {
